The Quick Add Subfolder dialog accepts OK with an empty name, a name of only spaces, or one containing characters a folder name cannot hold. Callers then get back a name that fails when the folder is created. OK should only close the dialog once the typed name is usable.

Today the OK button carries DialogResult.OK and is also the form's AcceptButton. Pressing it or hitting Enter therefore closes the dialog whatever sits in txtFolderName. GetSubResult then returns txtFolderName.Text unchanged. An empty box yields "", a box of spaces yields "   ", and "a/b" or "x:y" come back as they are. The two callers pass that string on to build a subfolder under the chosen parent, so the bad input only shows up later, far from the dialog where the user could fix it.

I want to check the name at the moment the dialog tries to close with OK. If the name is unusable, I keep the dialog open. I could disable btnOK until the text is valid, but the Enter key goes through AcceptButton, and I would rather not depend on how the themed button handles a click while disabled. Handling FormClosing covers both the button and Enter in one place. When a modal close is cancelled, ShowDialog keeps running and the result resets, so the user can correct the name or press Cancel. Cancel is untouched because the check only runs when DialogResult is OK. The invalid-character test uses Path.GetInvalidFileNameChars, which needs a System.IO import.

The check trims the name, so a name of only whitespace counts as empty. GetSubResult still returns the untrimmed txtFolderName.Text, so valid names reach callers exactly as before. A warning tells the user why nothing happened, and focus goes back to the text box. For example, "Q3 Reports" returns "Q3 Reports" both now and after the change. An empty box returns "" today, but afterwards the dialog stays open with the warning. "a/b" also stays open.

Tests should pin down three cases: an OK close with a blank or slash-containing name is cancelled, a normal name closes and is returned, and Cancel still returns "FishFileCancel" even with an empty box. Existing tests that drive the dialog to OK probably need to type a name first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -36,10 +37,32 @@
             // Runs after InitializeComponent, which creates lblTemplate; for a template named
             // Reports the label reads "Template: Reports".
             lblTemplate.Text = "Template: " + template;
+            this.FormClosing += new FormClosingEventHandler(Quick_Add_Subfolder_FormClosing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with a blank name or one holding characters
+        /// a folder name cannot contain.
+        /// </summary>
+        private void Quick_Add_Subfolder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string name = txtFolderName.Text.Trim();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "Please enter a valid folder name.", "Quick Add Subfolder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                txtFolderName.Focus();
+            }
         }
 
         /// <summary>
         /// Shows the dialog modally and returns the typed name, or "FishFileCancel" when cancelled.
+        /// OK only closes the dialog once a usable name has been typed.
         /// </summary>
         public string GetSubResult()
         {
